The "Add absent database objects" wizard can offer, and then build, relations that have nothing to join on. A foreign key between two existing tables is offered even when the schema maps neither key column and the user did not select it on the fields page. On Finish the relation gets joins with no field. Relations to tables the same run creates also depend on a name lookup finding those tables.

Offer a key only when every key column will exist after Finish. On Finish, attach relations to newly created tables reliably. Leave out any relation whose tables or key fields cannot be resolved.

The relations page is built in DoImportRelations from the importer's foreign keys. Each key's parent and child are looked up by database name on the current connection. The checks split in two. When both tables already exist, the only test is whether the schema already relates them on the same columns, and if it does not, the key is listed. When one side is new, the new side must be selected on the fields page and every key column of that new table must be a selected child node tagged with a DataColumn. In neither branch is anything checked about the key columns of a table that already exists.

That gap is the real problem. A key column of an existing table is not necessarily mapped by any of its DbTableField objects. DoImportFields offers such columns as child nodes of the existing table's node, tagged with DataColumn, precisely because they are missing. If the user does not select them, or skips the fields page entirely, nothing creates them. DoOk still builds the relation, and for each key column pair it calls C1DataSchemaManager.GetDBTableField on the resolved table. For a column that has no field that lookup probably returns null, and the JoinCondition ends up with an empty side.

Here is a concrete case. Say the importer reports a key Customers–Orders with ParentKeys holding "ID" and ChildKeys holding "CustomerID". Both tables exist in the schema, Orders has no field whose database name is CustomerID, and no relation joins the two tables yet. Today the search over schema.Relations finds nothing, found stays false, and the node "Customers - Orders" is listed. If the user picks it, DoOk assigns a null ChildField to the only join. With the new rule the key is listed only if CustomerID is mapped on Orders or is selected under the Orders node on the fields page. In that second case the first loop of DoOk creates the field before the relation loop runs, so the lookup succeeds.

The second weakness is in DoOk. The comment on the relation loop already admits it: Parent and Child come from GetDBTable by database name, so a relation to a table created moments earlier in the same method only works if that lookup finds the new DbTable. Whether the DbTable constructor registers the table where the lookup searches is probably true, but nothing in this method guarantees it. If the lookup misses, relation.Parent or relation.Child is simply null and the relation is still added to the diagram.

I want two things. The relations page offers only keys whose columns will exist on both sides after Finish, and DoOk never hands the diagram a relation with a missing table or a missing join field. I keep the existing structure of DoImportRelations. The "both exist" branch and the "partial" branch each get one more condition on the line that adds the node. The first branch requires both existing tables to supply their key columns. The partial branch requires the same of whichever side already exists. The new side is still covered by the existing loops over the selected DataColumn children, which I leave untouched.

Rewriting the whole loop around a single availability check for both new and existing tables would also work. But it would replace about a hundred and fifty lines of working logic, and it would risk changing how only_imported_names gates new tables. Its IndexOf is case-sensitive, while the node search below it compares ignoring case. I do not want to touch that interplay as a side effect, so the new check only concerns existing tables.

For that check I need two small helpers. IsColumnSelected walks the selected nodes of the fields page. It considers only nodes whose Tag is the same DbTable instance and looks for a child tagged with a DataColumn whose ColumnName matches ignoring case, the same comparison the partial branch already uses. Nodes of the SQL-query group are tagged with the DbTable too, but their children carry DataRow tags, so they are never counted. That matters, because DoOk turns DataRow children into fields from query schema rows, which are not table columns a foreign key can rely on. I check every matching node instead of stopping at the first, since a query-defined table could in principle also appear in the main group. ExistingTableHasKeyColumns then walks one side of the key, ParentKeys or ChildKeys chosen by a flag. A column passes if GetDBTableField on the table finds it or if IsColumnSelected says it will be created. I pass the key and a side flag rather than the key collection itself, because the file only uses Count and a string indexer on those collections and I do not want to depend on their concrete type.

In DoOk I collect every DbTable the first loop creates into an ArrayList. A ResolveTable helper first asks GetDBTable, exactly as today, and only when that returns null falls back to the created list, comparing DbTableName ignoring case. When the lookup already works the result is the same table as before, so existing behaviour is preserved. The fallback only rescues the case that used to yield null.

Before building a relation, DoOk resolves both tables and checks every key column pair with GetDBTableField. If either table or any field is missing, that relation is skipped. Because the check runs before the SimpleRelation is constructed and named, a skipped relation never consumes a name from GetUniqueName and never creates a JoinCondition in its Joins. The join loop that follows keeps its original form, calling GetDBTableField on relation.Parent and relation.Child, which are now the resolved tables. I look each field up twice rather than storing the results, so I never need the declared return type of that lookup.

Take a second example for the new-table path. Say OrderLines is new and selected with its column OrderID, and the key is Orders–OrderLines on ID and OrderID. DoImportRelations lists it as before, and now additionally requires Orders to map or select ID. In DoOk the created OrderLines table goes into the list. If GetDBTable does not see it, ResolveTable still returns it by DbTableName. The OrderID field created on it in the first loop is then found, and the relation is built with both join sides set. Under the present lines, a failed lookup would have left relation.Child null.

Some edge cases. A key on two columns where only one is mapped on an existing table is now dropped, consistent with how the partial branch already treats new tables. With the fields page skipped, the comment inside DoImportRelations says only keys between existing tables can pass. That stays true but becomes narrower: their key columns must already be mapped. I reword that comment and the method summary to match. The DoOk summary and the relation-loop comment also describe the skipping and the fallback now. The duplicate-relation search is unchanged, so keys already represented in the schema are still hidden.

The only caller-visible difference is that fewer keys may be listed and broken relations are no longer added. The public constructor and the dialog flow that the main form and the designer tests drive stay as they are.

A test should pin down three things. A key between two existing tables whose child column has no field is not listed when that column is unselected. The same key is listed, and on Finish produces a relation whose joins have both fields set, when the column is selected under the existing table's node. A relation to a table created in the same run gets that new DbTable as parent or child.

@@ -359,7 +359,9 @@
 		/// of its tables either exists in the schema or is selected for import. If both tables
 		/// exist, the key is listed unless the schema already relates them on the same columns.
 		/// Otherwise every key column of each new table must be among that table's selected
-		/// columns. Relation choices are cleared on each call.
+		/// columns. In both cases every key column of an existing table must already be mapped by
+		/// one of its fields or be selected under that table on the fields page, so that DoOk
+		/// finds a field for each join. Relation choices are cleared on each call.
 		/// </summary>
 		private void DoImportRelations()
 		{
@@ -374,8 +376,8 @@
 			importRelationsControl.SelectedTreeView.Nodes.Clear();
 				
 			// Only nodes tagged with a DataTable are new tables; when the fields page was skipped
-			// its tree was cleared by InitializeImport, so only keys between existing tables can
-			// pass.
+			// its tree was cleared by InitializeImport, so only keys between existing tables whose
+			// key columns are already mapped can pass.
 			foreach (TreeNode tableNode in importFieldsControl.SelectedTreeView.Nodes)
 				if (tableNode.Tag is DataTable)
 					only_imported_names.Add(((DataTable)tableNode.Tag).TableName);
@@ -448,7 +450,11 @@
 						}
 					}
 					
-					if (!found)
+					// The key is listed only if both tables can supply its columns; otherwise DoOk
+					// would have no field to join on.
+					if (!found &&
+						ExistingTableHasKeyColumns(parentTable, key, true) &&
+						ExistingTableHasKeyColumns(childTable, key, false))
 					{
 						TreeNode node = importRelationsControl.AvailableTreeView.Nodes.Add(key.ParentTable + " - " + key.ChildTable);
 						node.ImageIndex = node.SelectedImageIndex = Consts.ValidationCode12;
@@ -548,7 +554,10 @@
 							}
 						}
 					}
-					if (fullMatch)
+					// An existing table on the other side must supply its key columns too.
+					if (fullMatch &&
+						(parentTable == null || ExistingTableHasKeyColumns(parentTable, key, true)) &&
+						(childTable == null || ExistingTableHasKeyColumns(childTable, key, false)))
 					{
 						TreeNode node = importRelationsControl.AvailableTreeView.Nodes.Add(key.ParentTable + " - " + key.ChildTable);
 						node.ImageIndex = node.SelectedImageIndex = Consts.ValidationCode12;
@@ -559,13 +568,77 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column is selected on the fields page under the node of an existing
+		/// schema table: a node tagged with that DbTable whose child is tagged with a DataColumn of
+		/// that name, compared ignoring case. Query result rows (DataRow tags) do not count.
+		/// </summary>
+		private bool IsColumnSelected(DbTable table, string columnName)
+		{
+			for (int i = 0; i < importFieldsControl.SelectedTreeView.Nodes.Count; i++)
+			{
+				TreeNode tableNode = importFieldsControl.SelectedTreeView.Nodes[i];
+				if (!object.ReferenceEquals(tableNode.Tag, table))
+					continue ;
+
+				for (int j = 0; j < tableNode.Nodes.Count; j++)
+					if (tableNode.Nodes[j].Tag is DataColumn &&
+						string.Compare(((DataColumn)tableNode.Nodes[j].Tag).ColumnName, columnName, true, CultureInfo.InvariantCulture) == 0)
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether every key column on one side of a foreign key is available on an existing
+		/// schema table: either a field already maps it by database name, or it is selected for
+		/// that table on the fields page and becomes a field in DoOk.
+		/// </summary>
+		private bool ExistingTableHasKeyColumns(DbTable table, SchemaImporter.C1ForeignKey key, bool parentSide)
+		{
+			int count = parentSide ? key.ParentKeys.Count : key.ChildKeys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				string columnName = parentSide ? key.ParentKeys[i] : key.ChildKeys[i];
+				if (C1DataSchemaManager.GetDBTableField(table, columnName) == null &&
+					!IsColumnSelected(table, columnName))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the table one side of a relation refers to: the schema table with that database
+		/// name on this connection, or else a table created by this run of DoOk, compared ignoring
+		/// case.
+		/// </summary>
+		private DbTable ResolveTable(ArrayList createdTables, string dbTableName)
+		{
+			DbTable table = C1DataSchemaManager.GetDBTable(current_connection, dbTableName);
+			if (table != null)
+				return table;
+
+			for (int i = 0; i < createdTables.Count; i++)
+			{
+				DbTable created = (DbTable)createdTables[i];
+				if (string.Compare(created.DbTableName, dbTableName, true, CultureInfo.InvariantCulture) == 0)
+					return created;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Applies the selections, fields page first and relations page second. Each selected table
 		/// node yields its existing DbTable or a new one on this connection, and each selected
-		/// column node yields a new DbTableField on that table.
+		/// column node yields a new DbTableField on that table. A selected relation whose tables
+		/// or key fields cannot all be resolved is skipped.
 		/// </summary>
 		private void DoOk()
 		{
 			Schema schema = MainForm.CurrentSchema;
+
+			// Tables created below, so relations can resolve them even when the lookup by database
+			// name does not.
+			ArrayList createdTables = new ArrayList();
 
 			for (int i = 0; i < importFieldsControl.SelectedTreeView.Nodes.Count; i++)
 			{
@@ -583,6 +656,7 @@
 					// that name followed by an underscore.
 					dbTable.Name = Schema.GetUniqueName(schema.Tables, table.TableName + "_", table.TableName, dbTable);
 					dbTable.DbTableName = table.TableName;
+					createdTables.Add(dbTable);
 				}
 
 				for (int j = 0; j < node.Nodes.Count; j++)
@@ -601,19 +675,33 @@
 				}
 
 			}
-			// Parent and child are looked up by database table name, so a relation to a table
-			// created in the loop above depends on that lookup finding it.
+			// Parent and child are looked up by database table name, falling back to the tables
+			// created in the loop above; a relation whose tables or key fields cannot all be
+			// resolved is left out rather than added with empty joins.
 			for (int i = 0; i < importRelationsControl.SelectedTreeView.Nodes.Count; i++)
 			{
 				TreeNode node = importRelationsControl.SelectedTreeView.Nodes[i];
 				SchemaImporter.C1ForeignKey key = (SchemaImporter.C1ForeignKey)node.Tag;
+
+				DbTable parentTable = ResolveTable(createdTables, key.ParentTable);
+				DbTable childTable = ResolveTable(createdTables, key.ChildTable);
+				if (parentTable == null || childTable == null)
+					continue ;
+
+				// Every key column pair must resolve to fields before anything is built.
+				bool resolved = true;
+				for (int j = 0; j < key.ChildKeys.Count && resolved; j++)
+					resolved = C1DataSchemaManager.GetDBTableField(parentTable, key.ParentKeys[j]) != null &&
+						C1DataSchemaManager.GetDBTableField(childTable, key.ChildKeys[j]) != null;
+				if (!resolved)
+					continue ;
 
 				SimpleRelation relation = new SimpleRelation(schema);
 				// The node text, parent and child database names joined by a dash, is the basis of
 				// the relation name.
 				relation.Name = Schema.GetUniqueName(schema.Relations, node.Text  + "_", node.Text);
-				relation.Parent = C1DataSchemaManager.GetDBTable(current_connection, key.ParentTable);
-				relation.Child = C1DataSchemaManager.GetDBTable(current_connection, key.ChildTable);
+				relation.Parent = parentTable;
+				relation.Child = childTable;
 
 				// One JoinCondition per key column pair, matched by index; each field is looked up
 				// by its database name on the resolved table.
